The inline rename box commits names the user never asked to commit. Opening its own context menu, for example to paste, takes focus away and counts as clicking away, so the rename is committed before anything can be chosen. If the edit stays open after Escape, the next focus loss commits the name just canceled, and an open edit already committed with Enter is committed again with the same text. Using the menu should not end the edit. An answered edit should not be committed again, by focus loss or by CommitPendingRename, until its text changes.

The focus handler is where the trouble starts. OnBoxLostFocus asks only whether IsEditing is true, and if so it raises RenameCommitted. Its comment explains the intent: clicking away should behave like pressing Enter. But losing focus is broader than clicking away. The handler doesn't look at where focus went, nor at whether this edit has already been answered, so both situations end up as commits the user didn't choose.

The first situation is the context menu. TextBox normally gets its cut, copy and paste menu through ContextFlyout, and an open flyout can take keyboard focus from the box. Suppose a group named Draft is being renamed and the user right-clicks to paste. IsEditing is true, focus moves into the menu, and the present handler raises RenameCommitted with Draft. A handler that then closes the edit removes the box the paste was meant for.

The second situation is an edit that remains open after an answer. RaiseRename simply raises the event and remembers nothing. Say the user types Drafts and presses Escape, and the handler leaves IsEditing true for a moment because it finishes its work later. RenameCanceled goes out, then the user clicks elsewhere, and RenameCommitted follows for the same item. Cancel has turned into commit. After Enter the same path raises a second RenameCommitted.

CommitPendingRename shares this weakness, since it checks nothing but IsEditing either. Its comment says it commits an in-flight edit and leaves Cancel to the Escape path, yet a canceled edit that is still open would be committed by it. I want focus loss and this method to use one rule, so I make the focus path call CommitPendingRename and put the condition there. That way the two can't drift apart.

The rule needs a definition of answered. A plain flag set by Enter or Escape is too blunt: if a handler rejects a name and keeps the box open, the user corrects the text and clicks away, and that must still commit. So I keep the flag together with the text the box held when the answer was complete. While the text is equal, the edit counts as answered; once it differs, the edit is in flight again. The comparison is ordinal, so a change of case alone counts as a change.

I considered listening for text changes and clearing a flag there. That breaks on a natural cancel handler, one that puts the old name back into EditingName. The binding is two-way, so the box's text changes, the flag clears, and the next focus loss commits after all. Recording the text after RaiseEvent returns avoids this, because whatever the handlers wrote into the box becomes the baseline for the comparison.

There is still the time while the handlers run. One of them may move focus or show a dialog before it switches IsEditing off, and focus loss would then arrive inside the first event. A second field marks that span, and CommitPendingRename does nothing during it. It is reset in a finally block, so a handler that throws doesn't leave the slot unable to commit. In that case no answer is recorded either, so a later focus loss can still try again.

With these rules the Drafts example works out as expected. Escape raises RenameCanceled and, if the handler leaves the text alone, Drafts is recorded. Clicking away finds Drafts in the box and raises nothing. If the user goes back and types Drafts 2, the text differs and clicking away raises RenameCommitted once. Enter and Escape themselves stay unconditional while editing is on, because an explicit key press is always an answer, even a repeated one.

For the menu, I check whether the box's ContextFlyout is open at the moment focus leaves. If it is, I don't commit but subscribe to the flyout's Closed event. Simply ignoring the focus loss would be wrong: a user who opens the menu and then dismisses it by clicking elsewhere has really left the box, and no second LostFocus would come from a box that no longer has focus. The edit would then hang open.

When the flyout closes, focus may return to the box only after Closed has been raised. Looking immediately could therefore commit even though the user picked Paste and is about to continue typing. I post the check to the UI dispatcher instead. If the box has focus by then, nothing happens. If it doesn't, the ordinary focus path runs again, which also covers a second right-click that has reopened the menu in the meantime: it just waits again.

The subscription needs care, because a theme can share one flyout between many text boxes. A handler left on it would keep the slot alive and react to menus opened elsewhere. So the slot takes its handler off when the flyout closes, before it waits on another, and whenever IsEditing changes. UpdateChild is the right place for that last one, and it also clears the recorded answer there, so nothing from one box reaches the next. The posted check confirms that its box is still the child before acting.

Keys need one more guard. A key pressed inside the flyout can probably bubble to the box through the popup's parent, so Enter on a menu item or Escape to close the menu could count as an answer to the rename. OnBoxKeyDown therefore ignores events whose source isn't the box it is attached to. Key events are raised on the focused element, which is the text box during normal typing, so Enter and Escape pressed in the box pass this check.

For subscribers the event types, the Item and the first commit on clicking away stay as they are; even an untouched name is still committed on the first focus loss. What they notice is fewer RenameCommitted events. One commit handler already skips nodes that are no longer editing, which fits. A caller that uses CommitPendingRename to repeat a rejected commit with unchanged text would now get nothing, and that still has to be checked at the call sites.

Tests should pin the counts. With a handler that leaves IsEditing true, Escape then focus loss gives one cancel and no commit, and Enter then focus loss gives one commit; changing the text in between gives one more commit. A cancel handler that resets EditingName must not bring the commit back. With the flyout open, focus loss raises nothing; closing it with focus back in the box still raises nothing, while closing it with focus elsewhere raises one commit after the dispatcher has run.

@@ -4,7 +4,9 @@
  * the child. The box's text is bound two-way to EditingName on the data context it inherits from
  * the slot. Enter and losing focus raise RenameCommitted, and Escape raises RenameCanceled. Both
  * events carry the slot's DataContext as Item, and CommitPendingRename lets other code in the
- * assembly commit an edit that is still open.
+ * assembly commit an edit that is still open. An edit that stays open after it was committed or
+ * canceled is not committed again by focus loss or CommitPendingRename until its text changes,
+ * and focus that moves into the box's own context flyout does not end the edit.
  */
 using System;
 using Avalonia;
@@ -16,6 +18,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Layout;
+using Avalonia.Threading;
 
 namespace Elvoro.AvaloniaUI.Library.Views.Nav
 {
@@ -54,6 +57,18 @@
                 nameof(RenameCanceled),
                 RoutingStrategies.Bubble);
 
+        // The open flyout that took focus from the box. Themes may share one flyout between boxes,
+        // so the Closed handler has to come off again.
+        private FlyoutBase? _awaitedFlyout;
+
+        // True while the handlers of a rename event run.
+        private bool _isRaising;
+
+        // Set once the open edit has been committed or canceled, together with the text the box
+        // held after the handlers ran.
+        private bool _isAnswered;
+        private string? _answeredText;
+
         static InlineRenameSlot()
         {
             // Switching to true builds a new TextBox, and switching to false drops the box along
@@ -88,6 +103,11 @@
 
         private void UpdateChild()
         {
+            // An answer or a flyout wait belongs to one box and never carries over to the next.
+            StopAwaitingFlyout();
+            _isAnswered = false;
+            _answeredText = null;
+
             if (!IsEditing)
             {
                 Child = null;
@@ -124,6 +144,9 @@
             // Keys are ignored once editing has been switched off.
             if (!IsEditing) return;
 
+            // A key pressed in the box's flyout can bubble up to here, but it is meant for the flyout.
+            if (!ReferenceEquals(e.Source, sender)) return;
+
             if (e.Key == Key.Enter)
             {
                 RaiseRename(RenameCommittedEvent);
@@ -138,24 +161,85 @@
 
         private void OnBoxLostFocus(object? sender, RoutedEventArgs e)
         {
+            if (sender is TextBox box)
+            {
+                OnFocusLeft(box);
+            }
+        }
+
+        private void OnFocusLeft(TextBox box)
+        {
+            if (!IsEditing) return;
+
+            // The box's own flyout only borrows focus, so the edit waits until it closes.
+            if (box.ContextFlyout is { IsOpen: true } flyout)
+            {
+                StopAwaitingFlyout();
+                _awaitedFlyout = flyout;
+                flyout.Closed += OnAwaitedFlyoutClosed;
+                return;
+            }
+
             // Click-away behaves like pressing Enter (commit).
-            if (IsEditing)
-            {
-                RaiseRename(RenameCommittedEvent);
-            }
+            CommitPendingRename();
+        }
+
+        private void StopAwaitingFlyout()
+        {
+            if (_awaitedFlyout is null) return;
+
+            _awaitedFlyout.Closed -= OnAwaitedFlyoutClosed;
+            _awaitedFlyout = null;
+        }
+
+        private void OnAwaitedFlyoutClosed(object? sender, EventArgs e)
+        {
+            StopAwaitingFlyout();
+            var box = Child as TextBox;
+
+            // Focus may return to the box only after Closed has been raised, so the check is posted.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (box is not null && ReferenceEquals(Child, box) && !box.IsFocused)
+                {
+                    OnFocusLeft(box);
+                }
+            });
         }
 
         private void RaiseRename(RoutedEvent<InlineRenameEventArgs> renameEvent)
         {
-            // If DataContext is null, the event is still raised, and its Item is null.
-            RaiseEvent(new InlineRenameEventArgs(renameEvent, DataContext!));
-        }
+            var box = Child as TextBox;
+            _isRaising = true;
+            try
+            {
+                // If DataContext is null, the event is still raised, and its Item is null.
+                RaiseEvent(new InlineRenameEventArgs(renameEvent, DataContext!));
+            }
+            finally
+            {
+                _isRaising = false;
+            }
+
+            // Handlers may drop the box or reset its text, so the answer is recorded after them.
+            if (box is not null && ReferenceEquals(Child, box))
+            {
+                _isAnswered = true;
+                _answeredText = box.Text;
+            }
+        }
+
+        private bool HasCurrentAnswer() =>
+            _isAnswered
+            && Child is TextBox box
+            && string.Equals(box.Text, _answeredText, StringComparison.Ordinal);
 
         // Commits an in-flight edit rather than discarding it;
-        // Cancel stays reserved for the explicit Escape path.
+        // Cancel stays reserved for the explicit Escape path. An edit whose rename event is being
+        // handled, or whose text is unchanged since its last answer, is not in flight.
         internal void CommitPendingRename()
         {
-            if (IsEditing)
+            if (IsEditing && !_isRaising && !HasCurrentAnswer())
             {
                 RaiseRename(RenameCommittedEvent);
             }
